When a bitmap is placed on the painter surface at its own pixel size but hangs over an edge, it loses the exact copy that a fully contained placement gets and is re-rendered instead. The check looks only at the clipped size, so it also errs the other way: an enlarged image whose visible part happens to match the source's dimensions is copied unscaled, showing the wrong content. Native-size placements at whole-pixel positions should keep their exact pixels wherever they overlap the surface, and enlarged ones should always appear enlarged. Placements that are handled correctly today must keep their results.

CreatePainterLayerPixelsFromBitmap has two ways to produce layer pixels. One copies source pixels straight into tiles with no resampling; the other renders the image, scaled, into a surface-sized bitmap. The choice between them should answer one question: is the source placed at its own size? The present condition answers a different one. It first clips the placement with ClampToSurfaceBounds and then compares the clipped width and height with the source's PixelWidth and PixelHeight.

As long as the placement lies wholly on the surface, clipping changes nothing and the two questions coincide. They part as soon as an edge is crossed. Take a 100x100 surface, a 90x50 source and a placement of (-30, 20, 90, 50). The clipped bounds are x=0, y=20, 60 wide and 50 high. Since 60 is not 90, the condition fails and the image goes through the renderer, although nothing about it is scaled. The comment above the condition admits as much.

The opposite error is worse, because it gives a wrong picture and not just a slower or softer one. With the same surface and source, a placement of (10, 20, 200, 50) asks for the image to be stretched to 200 pixels across. Its right edge is 210, which clips to 100, so the clipped bounds are 90x50. That equals the source exactly, the condition passes, and all 90 columns are copied at native width. The user should see the left part of a stretched image and gets the whole image unstretched.

Both faults have one cause, so I want one fix: compare the source with the placement before clipping, and use the clipped bounds only to decide which part of the source is visible. The rounding should stay the one ClampToSurfaceBounds uses, floor for the near edge and ceiling for the far edge. Then a contained placement comes to the same verdict as today, including a fractional one such as x=10.4 with width 89.2, which covers pixels 10 to 100 and matches a 90-pixel source.

Under that rule the first example measures 60 minus -30, which is 90, and matches. The visible part starts at surface column 0, so the first visible source column is 0 minus -30, which is 30. Vertically the placement runs from 20 to 70, matches 50, and starts at source row 0. The part to copy is therefore x=30, y=0, 60 wide, 50 high. The second example measures 210 minus 10, which is 200, does not match 90, and is left to the renderer, where the stretch is honoured.

One group of inputs needs care. A placement can start a fraction of a pixel outside the surface, perhaps from rounding noise in a drag or a layout calculation. With a 100x50 source at (-0.4, 20, 100, 50), the floor is -1 and the ceiling of 99.6 is 100, so the unclipped span is 101 pixels. A strict comparison rejects it. Today the clipped width is 100, the source is copied whole, and the result is sharp. Turning that into a resampled image would be a step back for someone filling the whole surface.

So I keep a second way to match: if the clipped length equals the source length and the requested length differs from it by less than one pixel, the axis still counts as unscaled and starts at source pixel 0, as it does now. In the fractional case the difference is about zero and it passes. In the stretched case the difference is 110 and it fails. The present condition can only pass with a clipped length equal to the source, so what it loses under the new rule is exactly the placements that are at least one pixel larger than the source.

I want to make this decision per axis and not for the rectangle as a whole. An image can hang well off the left edge while its top sits at -0.4, and the two axes then match for different reasons. A small helper that takes the start, the end, the visible start and length, and the source length returns the first visible source pixel for one axis. A second helper calls it for both axes and builds the source rectangle. It also rejects empty visible bounds first, so a placement wholly off the surface goes on to the renderer as it does now.

The spans are best compared as doubles. Casting a far-off or non-finite coordinate to int before subtracting could produce a meaningless number that happens to match. The start is only cast once its axis has matched, and by then the placement is known to overlap the surface.

The copying method has to learn about the crop. It documents that source pixel (0,0) maps to the origin of targetBounds and that the sizes must be equal, which no longer holds. One option is to keep reading the whole bitmap and add an offset to sourceRow and sourceColumn. I prefer to pass the source rectangle to CopyPixels, which has an overload for that. The buffer then holds only visible pixels, its stride is the rectangle's width times four, and the existing subtraction of the bounds origin indexes it correctly without change. For the first example the buffer is 60 × 4 × 50, or 12,000 bytes, where the full bitmap needs 18,000. Wrapping the source in a cropped bitmap beforehand would work too, but it adds an object and hides the mapping from the method that depends on it.

Tile positions remain in surface coordinates, because the loop still walks targetBounds. The polygon test can therefore stay as it is. What does change is that an overhanging native-size image with a polygon selection now gets its mask in this tile loop and not on the rendered bitmap. The two probably agree inside the shape, but along a slanted edge they could treat a border pixel differently. A contained native-size image already has this treatment, so overhanging ones become consistent with it, and I still want to check the edge by eye.

There is a limit I accept. A native-size image at x=-30.4 covers pixels -31 to 60, a span of 91, and only 60 of them are visible, so neither match applies to a 90-pixel source and it is rendered as before. That is reasonable: a true fractional offset asks for interpolation, and snapping it would move the image. The public method's parameters stay as they are, and so does the construction of the controller, which the painter view does with its session and tile size, so nothing has to change there.

Tests should go through CreatePainterLayerPixelsFromBitmap with a source whose columns and rows are all distinguishable. I want one overhang on each of the four edges and one on a corner, each asserting that the surface pixels equal the expected source pixels and that the tiles stay within the surface. Two more should pin the stretched placement at (10, 20, 200, 50), whose neighbouring columns must show the enlargement, and the one starting at -0.4, which must remain an exact copy. A contained placement with a polygon selection guards the path that is supposed to be unaffected. A tile size smaller than the visible part is worth using in at least one overhang case, since a wrong stride shows up clearly once several tiles read from the same buffer.

@@ -70,9 +70,10 @@
 
     /// <summary>
     /// Converts a bitmap placed at targetBounds into pixels covering the whole surface. When the
-    /// clamped bounds match the source's pixel size exactly, pixels are copied straight into tiles
-    /// with no resampling. Otherwise the image is rendered, scaled, into a surface-sized Pbgra32
-    /// bitmap, and a polygon selection masks it afterwards.
+    /// placement keeps the source at its own pixel size, the part that lies on the surface is
+    /// copied straight into tiles with no resampling, even if the rest hangs off an edge.
+    /// Otherwise the image is rendered, scaled, into a surface-sized Pbgra32 bitmap, and a polygon
+    /// selection masks it afterwards.
     /// </summary>
     public PainterLayerPixels CreatePainterLayerPixelsFromBitmap(
         BitmapSource source,
@@ -87,11 +88,12 @@
         // Example: bounds (10.4, 20, 99.2, 50) on a 100x100 surface floor to x=10, y=20; right
         // ceils to 110 and clamps to 100, bottom is 70, giving 90x50.
         var bounds = ClampToSurfaceBounds(targetBounds, surfaceWidth, surfaceHeight);
-        // A placement that hangs off the surface clamps to a size smaller than the source, so it
-        // fails this test and goes through the rendered path instead.
-        if (bounds.Width > 0 && bounds.Height > 0 && source.PixelWidth == bounds.Width && source.PixelHeight == bounds.Height)
-        {
-            return CreatePainterLayerPixelsFromUnscaledSelection(source, surfaceWidth, surfaceHeight, bounds, selectionPoints, isRectangleSelection);
+        // The source is compared with the placement itself and not only with its clipped remainder.
+        // An image hanging off an edge therefore still counts as unscaled, and an enlarged image
+        // that happens to be clipped to the source's size does not.
+        if (TryGetUnscaledSourceRect(source, targetBounds, bounds, out var sourceRect))
+        {
+            return CreatePainterLayerPixelsFromUnscaledSelection(source, surfaceWidth, surfaceHeight, bounds, sourceRect, selectionPoints, isRectangleSelection);
         }
 
         // The image is drawn at the unclamped targetBounds, so any part outside the surface falls
@@ -120,16 +122,18 @@
     }
 
     /// <summary>
-    /// Copies the source into tiles positioned in surface coordinates, with source pixel (0,0)
-    /// mapped to the targetBounds origin. The caller must therefore ensure the source size equals
-    /// the targetBounds size. Only tiles that hold at least one pixel with non-zero alpha are kept,
-    /// and the result reports no content when every pixel is transparent.
+    /// Copies the sourceRect part of the bitmap into tiles positioned in surface coordinates, with
+    /// the top-left pixel of sourceRect mapped to the targetBounds origin. The caller must
+    /// therefore ensure that sourceRect lies inside the bitmap and has the same size as
+    /// targetBounds. Only tiles that hold at least one pixel with non-zero alpha are kept, and the
+    /// result reports no content when every pixel is transparent.
     /// </summary>
     private PainterLayerPixels CreatePainterLayerPixelsFromUnscaledSelection(
         BitmapSource bitmap,
         int width,
         int height,
         Int32Rect targetBounds,
+        Int32Rect sourceRect,
         IReadOnlyList<Point>? selectionPoints,
         bool isRectangleSelection)
     {
@@ -137,10 +141,11 @@
             ? bitmap
             : new FormatConvertedBitmap(bitmap, PixelFormats.Pbgra32, null, 0);
         // Four bytes per pixel matches the Pbgra32 layout of the converted bitmap, whatever format
-        // the original had. The converted bitmap has the same pixel width.
-        var stride = bitmap.PixelWidth * 4;
-        var allPixels = new byte[stride * bitmap.PixelHeight];
-        converted.CopyPixels(allPixels, stride, 0);
+        // the original had. Only the visible part is read, so a buffer row is as wide as
+        // sourceRect, not as wide as the bitmap.
+        var stride = sourceRect.Width * 4;
+        var visiblePixels = new byte[stride * sourceRect.Height];
+        converted.CopyPixels(sourceRect, visiblePixels, stride, 0);
 
         var tiles = new List<PainterLayerPixelTile>();
         var hasContent = false;
@@ -159,14 +164,15 @@
                 for (var row = 0; row < tileHeight; row++)
                 {
                     // Tile positions are in surface space, so subtracting the bounds origin turns
-                    // them back into source-bitmap rows and columns.
+                    // them into rows and columns of the visible part. The sourceRect offset was
+                    // already applied when that part was read.
                     var sourceRow = tileY - targetBounds.Y + row;
                     var sourceColumn = tileX - targetBounds.X;
                     var sourceOffset = sourceRow * stride + sourceColumn * 4;
                     var destinationOffset = row * tileWidth * 4;
                     // Each row is copied in one block; the bytes are then inspected pixel by pixel
                     // for masking and content detection.
-                    Buffer.BlockCopy(allPixels, sourceOffset, tileBytes, destinationOffset, tileWidth * 4);
+                    Buffer.BlockCopy(visiblePixels, sourceOffset, tileBytes, destinationOffset, tileWidth * 4);
 
                     for (var column = 0; column < tileWidth; column++)
                     {
@@ -219,6 +225,53 @@
         return right > x && bottom > y
             ? new Int32Rect(x, y, right - x, bottom - y)
             : Int32Rect.Empty;
+    }
+
+    /// <summary>
+    /// Reports whether the placement keeps the source at its own pixel size and, if so, which part
+    /// of the source is visible. visibleBounds is the placement after ClampToSurfaceBounds, and the
+    /// returned sourceRect always has its size. A placement with nothing on the surface is refused.
+    /// </summary>
+    private static bool TryGetUnscaledSourceRect(BitmapSource source, Rect targetBounds, Int32Rect visibleBounds, out Int32Rect sourceRect)
+    {
+        sourceRect = Int32Rect.Empty;
+        if (visibleBounds.Width <= 0 || visibleBounds.Height <= 0)
+        {
+            return false;
+        }
+
+        // The axes are matched separately, because an image can hang off one edge only.
+        if (!TryGetUnscaledSourceStart(targetBounds.X, targetBounds.Right, visibleBounds.X, visibleBounds.Width, source.PixelWidth, out var sourceX)
+            || !TryGetUnscaledSourceStart(targetBounds.Y, targetBounds.Bottom, visibleBounds.Y, visibleBounds.Height, source.PixelHeight, out var sourceY))
+        {
+            return false;
+        }
+
+        sourceRect = new Int32Rect(sourceX, sourceY, visibleBounds.Width, visibleBounds.Height);
+        return true;
+    }
+
+    /// <summary>
+    /// Matches one axis of a placement against the source length and returns the first visible
+    /// source pixel. Example: a 90-pixel source placed from -30 to 60 matches, and its first
+    /// visible pixel is 30.
+    /// </summary>
+    private static bool TryGetUnscaledSourceStart(double start, double end, int visibleStart, int visibleLength, int sourceLength, out int sourceStart)
+    {
+        // Same rounding as ClampToSurfaceBounds, but without the clipping. The span stays a double
+        // so that far-off coordinates cannot overflow into a false match.
+        var placedStart = Math.Floor(start);
+        if (Math.Ceiling(end) - placedStart == sourceLength)
+        {
+            sourceStart = visibleStart - (int)placedStart;
+            return true;
+        }
+
+        // An edge a fraction of a pixel outside the surface widens the rounded span by one pixel.
+        // If the clipped length still fits the source, the whole source is used. The size check
+        // keeps out enlarged images that are merely clipped to that length.
+        sourceStart = 0;
+        return visibleLength == sourceLength && Math.Abs(end - start - sourceLength) < 1;
     }
 
     /// <summary>
